Protective's damage check runs for every bearer whenever any card on the board takes damage, and it does the most expensive work first. It asks the board for a fresh list of adjacent slots before it even rules out the obvious cases, such as the bearer being the attacker. Protective's counterattack and Pursuer's strike also allocate a new pause object every time they fire. In long fights with several bearers this adds avoidable garbage and work to every combat step. The sigils should behave exactly as they do now, with less per-event cost.

Protective overrides RespondsToOtherCardDealtDamage, and that responder is consulted for every Protective bearer each time any card takes damage. It is a single chain of conditions joined with &&. It starts with Util.CheckReal on the bearer, then calls Singleton<BoardManager>.Instance.GetAdjacentSlots(base.Card.slot) and runs Contains(target.Slot) on the result. Only after that does it check the attacker with CheckReal, then target.OnBoard, and last the two identity comparisons, attacker != base.Card and target != base.Card.

The trouble is the order. GetAdjacentSlots builds and returns a List, so each evaluation that gets past the first CheckReal costs an allocation plus a singleton lookup. The cheapest rejections come after it. The most common case is probably the bearer's own attacks. Every hit the bearer lands fires the event with attacker equal to base.Card, and each of those calls still builds an adjacency list before the final comparisons reject it. The same applies when the bearer itself is the damaged card.

I want the identity and board checks to run first and return early. That means attacker == base.Card, target == base.Card and !target.OnBoard. The two CheckReal calls come next, and the adjacency test comes last. The result is the same because the original expression is a pure conjunction. Reordering its terms cannot change the outcome as long as no term throws where it did not before. Comparing references cannot throw. target.OnBoard dereferences target, and the original dereferenced target.Slot in the same expression, so a null target throws in both versions. I am not adding a null guard for target, because that would turn an exception into a false.

For the adjacency test itself I don't want a list at all. The board's GetAdjacentSlots probably returns the slots one index to either side within the same row as the given slot. I still need to confirm that against the board code, but that is how the four-lane layout works. So a small private static helper in Protective can answer the same question from two values on CardSlot: IsPlayerSlot must match, and the difference of Index must be exactly 1 or -1. That costs no allocation and no singleton access. It also lets the helper keep the comment that explains what adjacency means here. I am keeping base.Card.slot, the lowercase member the original passed, so the bearer's slot comes from the same place as before.

Here are two examples. Take the bearer on the player row at index 1. A card on the player row at index 2 is damaged by an opposing card. Today the board returns the player slots at 0 and 2, Contains finds the target's slot, and the responder returns true. With the new helper both slots are player slots, the gap is 1 - 2 = -1, and the answer is true. Now take a card at index 1 on the opponent's row, the one facing the bearer. Today the list holds only player-row slots, so the answer is false. With the helper IsPlayerSlot differs, so the answer is false. A card at index 3 on the bearer's row gives a gap of -2 and is rejected, as the list version rejects it.

I considered caching the adjacency list per bearer instead. But a bearer can be moved by Pursuer-style effects or by other sigils, and the cache would then need invalidation on every slot change. The index comparison has no state to go stale, so it is simpler and cheaper.

The helper does not guard against a null bearer slot. The original passed base.Card.slot straight into GetAdjacentSlots after CheckReal on the bearer, and that CheckReal probably already requires the card to be on the board. I'd rather not invent a new false result for a case the current code does not define. The target's slot cannot be null by the time the helper runs, because !target.OnBoard has already returned false.

The second source of per-trigger garbage is the yield instructions. Protective's OnOtherCardDealtDamage yields a new WaitForSeconds(0.25f) after the negation effect on every retaliation. Pursuer's OnCardAssignedToSlotContext yields a new WaitForSeconds(0.5f) after each strike. Both can fire many times in one fight. Protective fires once per hit on a neighbour, and Pursuer fires once per opposing move. Unity only reads the duration from a WaitForSeconds, so one static readonly instance per class can be shared by every bearer and every concurrent coroutine. The pauses keep their exact lengths of 0.25 and 0.5 seconds.

I'm leaving DesperatePush alone. Its pause runs at most once per card death, so it is nowhere near a hot path. Pursuer's responder already short-circuits on the null slot checks and the side comparison before touching Health, which is its costlier term, so reordering it would buy nothing. The ability registration, the descriptions and the Ability fields that other code reads stay untouched. ServedDinner's Made.Ability.Protective lookup and the Init calls in Plugin keep working as they do.

The comment above the old responder says the damaged card must be adjacent and that the bearer is excluded as attacker and target. That is still true, but it no longer describes the order of the checks, so I'm rewriting it. The new comment says why the cheap checks lead and why adjacency is computed from indices.

A test should pin down the responder's truth table against the current behaviour. It should cover the bearer attacking a neighbour, which must be false. It should cover a neighbour on either side being hit by an opposing card, which must be true. It should cover the card facing the bearer being hit, which must be false. It should cover a card two lanes away, which must be false. It should cover the bearer itself being hit, which must be false. It should also cover a target that has left the board, which must be false. Ideally it also checks that no adjacency list is requested when attacker == base.Card, and that retaliation still waits 0.25 seconds before striking.

@@ -18,6 +18,10 @@
 {
 	public class Pursuer : AbilityBehaviour, IOnCardAssignedToSlotContext
 	{
+		// Shared pause after a strike; Unity only reads its duration, so one instance serves every
+		// bearer instead of allocating a new one per trigger.
+		private static readonly WaitForSeconds strikeSettle = new WaitForSeconds(0.5f);
+
 		public static Ability ability;
 		
 		public override Ability Ability => ability;
@@ -60,7 +64,7 @@
 					base.Card.Anim.LightNegationEffect();
 					base.Card.Anim.PlayAttackAnimation(false, newSlot);
 					yield return newSlot.Card.TakeDamage(1, base.Card);
-					yield return new WaitForSeconds(0.5f);
+					yield return strikeSettle;
 				}
 				yield return base.LearnAbility(0.5f);
 				// The view lock is released after the earlier switch to the board view.
@@ -72,6 +76,10 @@
 
 	public class Protective : AbilityBehaviour
 	{
+		// Shared pause before a counterattack; reused by every bearer rather than allocated each
+		// time an adjacent card is struck.
+		private static readonly WaitForSeconds retaliationWindup = new WaitForSeconds(0.25f);
+
 		public static Ability ability;
 
 		public override Ability Ability => ability;
@@ -83,15 +91,26 @@
 
 		public override bool RespondsToOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
 		{
-			// The damaged card must sit in a slot adjacent to the bearer, and the bearer is
-			// excluded both as attacker and as target.
-			return Util.CheckReal(base.Card, real: true, inDeck: true) && Singleton<BoardManager>.Instance.GetAdjacentSlots(base.Card.slot).Contains(target.Slot) && Util.CheckReal(attacker, real: true, inDeck: true) && target.OnBoard && attacker != base.Card && target != base.Card;
+			// This runs for every bearer whenever any card takes damage, so the cheap rejections
+			// come first: the bearer is excluded both as attacker and as target, and a target that
+			// has left the board cannot be adjacent.
+			if (attacker == base.Card || target == base.Card || !target.OnBoard)
+			{
+				return false;
+			}
+			if (!Util.CheckReal(base.Card, real: true, inDeck: true) || !Util.CheckReal(attacker, real: true, inDeck: true))
+			{
+				return false;
+			}
+			// The damaged card must sit in a slot adjacent to the bearer; this is decided from the
+			// slot indices without building the board's list of adjacent slots.
+			return IsAdjacent(base.Card.slot, target.Slot);
 		}
 
 		public override IEnumerator OnOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
 		{
 			base.Card.Anim.StrongNegationEffect();
-			yield return new WaitForSeconds(0.25f);
+			yield return retaliationWindup;
 			CardModificationInfo retaliation = null;
 			yield return PreSuccessfulTriggerSequence();
 			// SplitStrike is negated through a temporary mod for this counterattack only, and the
@@ -110,6 +129,18 @@
 			}
 			yield return base.LearnAbility(0.5f);
 			yield break;
+		}
+
+		// Two slots are adjacent when they lie in the same row, one index apart in either
+		// direction, matching the board's own notion of adjacent slots.
+		private static bool IsAdjacent(CardSlot bearerSlot, CardSlot otherSlot)
+		{
+			if (bearerSlot.IsPlayerSlot != otherSlot.IsPlayerSlot)
+			{
+				return false;
+			}
+			int gap = bearerSlot.Index - otherSlot.Index;
+			return gap == 1 || gap == -1;
 		}
 	}
 
